Point transactions can only be asked for by passing a year and a month as two separate strings. Every screen that wants movements for a period has to split a date and turn each part into text on its own, which invites mismatched formats and off-by-one mistakes at year boundaries. I'd like to ask the API service directly for a given date's month, for the current month, and for the previous month. The existing year/month call must keep working unchanged. The service implementation should not have to change for this.

The API service contract exposes `GetPointTransactions(string year, string month)`, documented only as "Año a filtrar" and "Mes a filtrar". The strings are the only way in. A screen that shows a participant's points history naturally holds a `DateTime` or a "this month / last month" choice. So before each call it has to pull out `Year` and `Month`, turn them into strings, and handle the January case when stepping back a month. None of that lives in one place, so two screens can easily end up sending differently formatted values.

The obvious fix is to add new members to the interface. But `ApiService` implements `IApiService` directly. Any new interface member would make that class stop compiling until it grows a matching implementation. Default interface members would avoid that, but they depend on the language version and target framework this library builds against. I don't want the feature to rest on that.

Extension methods on `IApiService` fit much better. They live next to the contract, in the same namespace, so any code that already uses the interface sees them without a new using. They are written only in terms of the existing `GetPointTransactions(string, string)`, so `ApiService` and any test double get them for free. Every call that passes two strings today keeps resolving to the interface method. An extension taking a single `DateTime` cannot compete with a two-argument instance call.

I'll add a static class with three methods:
- `GetPointTransactions(this IApiService, DateTime period)` takes the year and month from the date and ignores day and time.
- `GetCurrentMonthPointTransactions` passes `DateTime.Today`.
- `GetPreviousMonthPointTransactions` passes `DateTime.Today.AddMonths(-1)`.

Routing both convenience methods through the `DateTime` overload keeps the string formatting in exactly one spot. Letting `AddMonths` handle the step back means the year rollover is never written by hand.

The formatting uses `CultureInfo.InvariantCulture` on the integer `Year` and `Month`. On a device with a non-Latin digit culture, a culture-sensitive `ToString()` would still produce ASCII digits for these positive values, so the invariant culture only makes that explicit. This needs `using System;` for `DateTime` and `ArgumentNullException`, and `using System.Globalization;` for the culture. Both go into the existing using block inside the namespace, keeping the file's style of usings inside the namespace.

The month is rendered as a plain number without zero padding. That is what `int.ToString` gives and what a caller building the string by hand would most likely produce. Still, I have to check what `ApiService` sends to the endpoint and what the server accepts. If the service expects a two-digit month, the single formatting line is the only thing to adjust. Either way, having one place to change is the point of the feature.

Examples:
- With the new overload, a date of 15 March 2019 produces the pair "2019" and "3" and calls the existing method with them. Today a caller would have to assemble that same pair itself.
- If today is 10 January 2020, the previous-month helper computes 10 December 2019 and calls with "2019" and "12". A naive hand-written `month - 1` would have produced year "2020" and month "0".
- If today is 31 March, `AddMonths(-1)` clamps to the last day of February. That is harmless, because only year and month are read.

The null case: the extension receives `apiService` as an ordinary argument, so calling it on a null reference would otherwise fail later with a less helpful exception. The `DateTime` overload throws `ArgumentNullException` naming `apiService`. The two convenience methods go through that overload, so they inherit the same check without repeating it.

On the interface itself, the only change is a `seealso` on the `GetPointTransactions` documentation pointing at the new overload. Someone reading the contract then finds the date-based entry point without searching. No member signature, return type or existing comment text changes, so the rest of the program, including the page view models that consume the service, compiles exactly as it does now.

Tests should use a fake `IApiService` that records the year and month it receives. They should pin down:
- A mid-year date in the `DateTime` overload gives the plain numeric pair.
- A date late on the last day of a month still yields that month.
- The previous-month helper crosses from January into December of the prior year.
- The current-month helper sends the fake today's year and month.
- Passing a null service throws `ArgumentNullException`.

@@ -3,6 +3,8 @@
     using DalviDex.Logic.Enumerations;
     using DalviDex.Logic.Models;
     using DalviDex.Logic.Models.Responses;
+    using System;
+    using System.Globalization;
     using System.Net.Http;
     using System.Threading.Tasks;
 
@@ -81,6 +83,7 @@
         /// <param name="year">Año a filtrar.</param>
         /// <param name="month">Mes a filtrar.</param>
         /// <returns>TransactionResponse del participante.</returns>
+        /// <seealso cref="ApiServiceExtensions.GetPointTransactions(IApiService, DateTime)"/>
         Task<PointTransactionResponse> GetPointTransactions(string year, string month);
 
         /// <summary>
@@ -270,4 +273,49 @@
         /// <returns>Respuesta del servicio</returns>
         Task<UpdateProfileResponse> UpdateProfile(User user);
     }
+
+    /// <summary>
+    /// Extensiones de <see cref="IApiService"/> para consultar transacciones por periodo.
+    /// </summary>
+    public static class ApiServiceExtensions
+    {
+        /// <summary>
+        /// Obtiene las transacciones de puntos del mes de la fecha indicada.
+        /// </summary>
+        /// <param name="apiService">Servicio hacia la API.</param>
+        /// <param name="period">Fecha cuyo año y mes se usan como filtro; el día y la hora se ignoran.</param>
+        /// <returns>TransactionResponse del participante.</returns>
+        public static Task<PointTransactionResponse> GetPointTransactions(this IApiService apiService, DateTime period)
+        {
+            if (apiService == null)
+            {
+                throw new ArgumentNullException(nameof(apiService));
+            }
+
+            string year = period.Year.ToString(CultureInfo.InvariantCulture);
+            string month = period.Month.ToString(CultureInfo.InvariantCulture);
+
+            return apiService.GetPointTransactions(year, month);
+        }
+
+        /// <summary>
+        /// Obtiene las transacciones de puntos del mes en curso.
+        /// </summary>
+        /// <param name="apiService">Servicio hacia la API.</param>
+        /// <returns>TransactionResponse del participante.</returns>
+        public static Task<PointTransactionResponse> GetCurrentMonthPointTransactions(this IApiService apiService)
+        {
+            return apiService.GetPointTransactions(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Obtiene las transacciones de puntos del mes anterior al actual.
+        /// </summary>
+        /// <param name="apiService">Servicio hacia la API.</param>
+        /// <returns>TransactionResponse del participante.</returns>
+        public static Task<PointTransactionResponse> GetPreviousMonthPointTransactions(this IApiService apiService)
+        {
+            return apiService.GetPointTransactions(DateTime.Today.AddMonths(-1));
+        }
+    }
 }
